An update made through PharmacyInterfaceConfigCommand is supposed to return the stored settings, but when no pharmacy row matches the GUID, it returns the values the caller sent, as if they had been saved. The command also keeps its update request after running, so passing a returned command to the data portal again writes back every value it read earlier and can overwrite newer settings.

After a run, the properties should show only what is stored, or null when there is no such pharmacy. A completed update must not be written a second time. Existing callers must keep working unchanged.

The command uses the same three fields for two jobs. `_interfaceConfigXml`, `_scheduleXml` and `_lastSyncTime` carry the values an update should write, and after the read they carry the values that the database holds. The header comment promises that the returned command shows the stored values. That promise depends on the read always replacing what the update put into the fields.

The read does not always do that. The assignments sit inside `if (rdr.Read())`, and nothing handles the other outcome. The comment above that condition even describes the result: when no row matches, an update command keeps the values that were sent. A caller looking at `InterfaceConfigXml` then sees its own input and has no reason to doubt that it was saved.

Take `UpdateInterfaceConfig` with a GUID that matches no pharmacy and the text `<A/>`. Under the present lines the reader returns no row, so `InterfaceConfigXml` is still `<A/>`, while `ScheduldeXml`, `LastSyncDateTime` and `UploadInterval` are null. With every field assigned in both outcomes, all four properties are null. That is also what `GetConfig` gives for the same GUID, so the two kinds of command agree about a pharmacy that does not exist.

The second problem has the same cause and appears when a row does match. After `cmd.ExecuteNonQuery()` nothing turns `_applyChanges` off, and the read then fills all three updatable fields. The returned object is therefore an update command carrying a complete set of values, although its caller asked to change only one. If that object is executed again, the parameter list sends all three.

Suppose a pharmacy has the schedule `<S1/>` and the configuration `<C1/>`, and a caller updates only the last sync date. The returned command now holds `<S1/>`, `<C1/>` and the new date. If someone else then stores `<C2/>` and the first caller executes its command again to refresh it, the present code sends `<C1/>` and undoes the newer configuration. With the flag cleared after the first update, the second execution only reads, and it returns `<C2/>`.

The obvious alternative is a second set of fields, so that inputs and results never share storage. I decide against it because the class is `[Serializable]` and probably crosses between client and server in that form. Extra fields would have to be part of that state, and a client and server of different ages could then disagree about where the values to write are found. Keeping the existing fields and giving them a clear change of meaning when the command runs solves both problems without touching that state's layout.

Another option is to throw when the pharmacy is missing. That would turn a quiet outcome into a failure for callers that do not expect one. The known callers of the update methods, including the upload scheduler and the admin form, call them as plain statements and ignore the returned command. Null properties therefore cost them nothing, whereas an exception could interrupt them. Null is also the answer that `UploadInterval` already documents for an unmatched pharmacy.

The place where the flag is cleared matters. I put it directly after `ExecuteNonQuery`, so it happens only when that call returns normally. If the update throws, the command object still has its flag and its values, and executing that object again attempts the same update. If the update succeeds and the read then fails, another execution of the same object only repeats the read, which is right because the change has already been written.

For the read, I move the assignments into a private method, `ReadStoredValues`, which takes the reader and sets all four fields whether or not a row is found. The column positions, the `IsDBNull` checks and the `Convert.ToInt32` conversion stay as they are. `_uploadFrequency` belongs in the unmatched branch too: a command that found its pharmacy on one execution and does not find it on the next would otherwise keep the old interval beside three null values. The parameter can be an `IDataReader`, since the method needs only `Read`, `IsDBNull`, the typed getters and the lookup by column name.

A caller can notice two differences. An update for an unknown pharmacy returns nulls instead of echoing its input, and executing a finished update command again reads without writing. Anyone who wants to write again has to build a new command, which the update methods do on every call. Before the command runs, the properties of one built with the update constructor still return the given values, because the constructor goes on filling the same fields. A matching row still supplies the same four values as before.

Several comments have to follow the behaviour. The remark that sent values survive an unmatched read becomes false and goes away with the condition it describes. The header, the fields, the update constructor and the properties should say when the values change from requested to stored. The note on `UploadInterval` says that it stays null when nothing matched, but a repeated execution can also set it back to null, so its wording needs a small correction.

A test should update an unknown GUID through each of the three update methods and check that all four properties are null. A second test should update one value for an existing pharmacy, change another value through a separate command, execute the first returned command again, and check that the newer value is both still stored and returned. A plain update of an existing pharmacy should also be checked to return the value just written together with the untouched ones. Whether the data portal hands back the same instance or a copy still has to be checked, but the second test works on the returned object and so holds in either case.

@@ -3,9 +3,10 @@
  * interface configuration XML, the last sync date and the upload frequency. The static methods
  * choose a constructor: GetConfig builds a command that only reads, while each Update method fills
  * exactly one of the three updatable values and turns on _applyChanges. DataPortal_Execute runs
- * the update SQL first when that flag is set, then always reads the current row back into the
- * fields, so the returned command shows the stored values. Client session data, when captured at
- * construction, is logged last.
+ * the update SQL first when that flag is set, then clears the flag and always reads the current
+ * row back into the fields, so the returned command shows the stored values, or nulls when the
+ * pharmacy does not exist, and only reads if it is executed again. Client session data, when
+ * captured at construction, is logged last.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
     [Serializable]
     public class PharmacyInterfaceConfigCommand : CommandBase
     {
+        /// <summary>
+        /// True while there is an update still to be written; cleared once the update SQL has run,
+        /// so that executing the same command again does not write the values it has read back.
+        /// </summary>
         private bool _applyChanges;
         private Guid _pharmacyGuid;
         /// <summary>
@@ -29,6 +34,8 @@
         /// </summary>
         private ClientSessionData _sessionData;
 
+        // Until the command has run, these three hold the values an update should write. Afterwards
+        // they hold what the database returned, and never a value that was only sent.
         private string _interfaceConfigXml;
         private string _scheduleXml;
         private DateTime? _lastSyncTime;
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Builds an update; whichever of the three values is null keeps its stored value.
+        /// Builds an update; whichever of the three values is null keeps its stored value. The
+        /// update is written once: executing the command again after that only reads.
         /// </summary>
         public PharmacyInterfaceConfigCommand(Guid pharmacyGuid, string interfaceXml, string scheduleXml, DateTime? lastSyncTime)
         {
@@ -107,12 +115,22 @@
         }
         
         public Guid PharmacyGuid { get { return _pharmacyGuid; } }
+        /// <summary>
+        /// The stored value once the command has run; null when nothing is stored or when no
+        /// pharmacy row matched, also after an update.
+        /// </summary>
         public string InterfaceConfigXml { get { return _interfaceConfigXml; } }
+        /// <summary>
+        /// Null under the same conditions as InterfaceConfigXml.
+        /// </summary>
         public string ScheduldeXml { get { return _scheduleXml; } }
+        /// <summary>
+        /// Null under the same conditions as InterfaceConfigXml.
+        /// </summary>
         public DateTime? LastSyncDateTime { get { return _lastSyncTime; } }
         /// <summary>
-        /// After a successful read this is never null, because the query replaces a null frequency
-        /// with 15; it stays null only when no pharmacy row matched.
+        /// After a read that found the pharmacy this is never null, because the query replaces a
+        /// null frequency with 15; once the command has run, null means no pharmacy row matched.
         /// </summary>
         public int? UploadInterval { get { return _uploadFrequency; } }
 
@@ -145,6 +163,9 @@
                         // are the values the update leaves unchanged.
                         Database.BuildCommandParameters(cmd, new object[] { "@PharmacyGuid", _pharmacyGuid, "@UploadScheduleConfigXml", _scheduleXml, "@InterfaceConfigXml", _interfaceConfigXml, "@LastSyncDate", _lastSyncTime }, true, true);
                         cmd.ExecuteNonQuery();
+                        // Cleared only after the update went through: a failed update can be
+                        // executed again, a finished one is not repeated.
+                        _applyChanges = false;
                         cmd.Dispose();
                     }
                 }
@@ -165,19 +186,7 @@
                     parm.Value = _pharmacyGuid;
                     cmd.Parameters.Add(parm);
                     var rdr = cmd.ExecuteReader();
-                    // When no row matches, the fields keep what they held before: null for a
-                    // GetConfig command, the values sent for an update command.
-                    if (rdr.Read())
-                    {
-                        // Columns are read by position, so ordinals 1 to 3 depend on the SELECT
-                        // order; column 0, the GUID, is not read back since it is already known.
-                        _scheduleXml = rdr.IsDBNull(1) ? null : rdr.GetString(1);
-                        _interfaceConfigXml = rdr.IsDBNull(2) ? null : rdr.GetString(2);
-                        _lastSyncTime = rdr.IsDBNull(3) ? null : (DateTime?)rdr.GetDateTime(3);
-                        // Read by column name; the SQLite database standing in for SQL Server gives the
-                        // ISNULL expression back as a long, so it is converted rather than cast.
-                        _uploadFrequency = Convert.ToInt32(rdr["UploadFrequency"]);
-                    }
+                    ReadStoredValues(rdr);
 
                     rdr.Close();
                 }
@@ -188,5 +197,31 @@
             if (_sessionData != null)
                 _sessionData.LogData();
         }
+
+        /// <summary>
+        /// Replaces all four values with those of the pharmacy row, or with null when no row
+        /// matched, so that nothing sent by an update or read earlier is left in the fields.
+        /// </summary>
+        private void ReadStoredValues(IDataReader rdr)
+        {
+            if (rdr.Read())
+            {
+                // Columns are read by position, so ordinals 1 to 3 depend on the SELECT
+                // order; column 0, the GUID, is not read back since it is already known.
+                _scheduleXml = rdr.IsDBNull(1) ? null : rdr.GetString(1);
+                _interfaceConfigXml = rdr.IsDBNull(2) ? null : rdr.GetString(2);
+                _lastSyncTime = rdr.IsDBNull(3) ? null : (DateTime?)rdr.GetDateTime(3);
+                // Read by column name; the ISNULL expression can come back as a long, so it is
+                // converted rather than cast.
+                _uploadFrequency = Convert.ToInt32(rdr["UploadFrequency"]);
+            }
+            else
+            {
+                _scheduleXml = null;
+                _interfaceConfigXml = null;
+                _lastSyncTime = null;
+                _uploadFrequency = null;
+            }
+        }
     }
 }
